The storage tile reads the system drive's free space and the machine's memory status directly on the UI thread whenever its one-second refresh timer fires. If the drive is slow to answer, for example while it spins up or is busy, the whole home window stops responding until Windows replies. The measurements should be taken off the UI thread, with only the finished figures shown on it. Refreshes must never overlap or arrive out of order. The figures shown, their rounding and the failure behaviour must stay exactly as they are today.

Today the timer tick stops the timer and calls SetResult, and SetResult does everything in one pass on the dispatcher thread. It resolves the system root from Environment.SystemDirectory, calls WinUtility.GetDiskFreeSpaceEx, then WinUtility.GlobalMemoryStatusEx, and fills in the two progress bars and eight text blocks. Both queries are blocking Win32 calls. The memory one is normally quick, but a disk query can wait on the storage stack. While either is blocked, the dispatcher processes nothing: no input, no rendering and no other tile's updates. The file header even says the control queries Windows directly on the UI thread, so this is how it was built, not an accident elsewhere.

The refresh is triggered exactly when the user is looking, on RootWindowInitializedShow and on IsVisibleChanged. Any stall therefore lands as a frozen window just after it opens. That is the moment responsiveness matters most for a launcher-style window.

I want the work split along the line the code already suggests. One part gathers raw numbers and touches no WPF element. The other turns numbers into text and bar values and must run on the UI thread. I will introduce a small private sealed UsageSnapshot class. It carries the disk total and free bytes, a flag saying whether the memory query succeeded, and the memory total and used bytes. A static QueryUsage method fills it, and a SetResult that takes the snapshot displays it. QueryUsage touches only Path, Environment and the two WinUtility calls. It reads nothing from the control, so it is safe on any thread. All App string lookups and element writes stay in SetResult.

To run the query I considered async/await with Task.Run, or Task.Factory.StartNew. Both tie the file to newer framework and language versions that nothing here demonstrates. ThreadPool.QueueUserWorkItem, paired with Dispatcher.BeginInvoke taking a DispatcherPriority, a delegate and one argument, has been available as long as WPF itself. It needs only the System.Threading import. I pass new Action<UsageSnapshot>(SetResult) with the snapshot as the argument, so no closure over UI state is needed. I capture this.Dispatcher into a local before queueing. Reading the Dispatcher property is allowed from any thread, but capturing it keeps the worker from touching the control at all.

Another shape would be to keep the DispatcherTimer and do the work inside a BackgroundWorker. That adds event wiring for progress and completion that this control does not need. The one-shot timer already does the debouncing I want, so I leave it alone. The tick still calls Stop, and only the thing it starts changes.

Overlap is the main new hazard. Today SetResult is synchronous, so two refreshes can never interleave. Once the query is asynchronous, a visibility change can restart the timer and tick again while the previous query is still blocked. Two workers would then race, and the older result could be painted over the newer one. I will keep two bool fields, _IsQueryRunning and _IsQueryPending, touched only on the UI thread: in the tick, in the new StartQuery method and at the end of SetResult. Because of that they need no locking. If StartQuery finds a query running, it only sets the pending flag. When SetResult finishes painting, it clears the running flag and, if a refresh is pending, starts exactly one more. At most one query is in flight, results are applied in the order they were taken, and a burst of requests during a slow query collapses into a single follow-up. That matches the intent already written above RootWindow_RootWindowInitializedShow, so I extend that comment to say late ticks are queued.

The failure behaviour has to survive the split unchanged. For the disk, the sums start at zero and are only filled when GetDiskFreeSpaceEx returns true. A failed query therefore empties the bar and shows 0 everywhere. A fresh UsageSnapshot has zeroed ulong fields, and QueryUsage assigns them only on success. The original added freeBytesAvailable and totalBytes to zero, which is the same as assigning them. SetResult then copies them into local sumFree and sumTotal, so the disk display lines after that point stay textually identical. For memory, a failed GlobalMemoryStatusEx skips the whole block and leaves the old figures on screen. IsMemoryValid stays false in that case, and SetResult tests it in place of the call, so the old figures remain.

The memory arithmetic needs care because it is integer arithmetic before it becomes double. The existing expression multiplies ullTotalPhys by dwMemoryLoad and divides by 100UL, and it compiles as unsigned 64-bit math. I keep that exact expression but evaluate it in QueryUsage and store the ulong result as MemoryUsedBytes. SetResult then assigns it to the same double usedMemory local as before. The conversion to double happens at the same point in the value's life, so the truncation matches. The total is likewise stored as the raw ullTotalPhys and converted only in the Math.Round expression and the Maximum assignment, exactly as now.

Take the example the comments already use. Total physical memory is 17,045,651,456 bytes and dwMemoryLoad is 50. Under the present lines the total shows 15.9, used is 8,522,825,728 bytes and shows 7.9, and available is 15.9 minus 7.9. Under the new lines QueryUsage stores 17,045,651,456 and 8,522,825,728. SetResult then computes the same 15.9 and 7.9 and sets the bar value to 8,522,825,728 times 0.93. The only difference is that the tile no longer blocks input while those numbers are fetched.

For the disk, take a volume of 10.2 GB with 4.3 GB free. Today the truncated total is 10, used is 5, available shows 5, and the bar sits at 5.9 GB times 0.93 of a 10.2 GB maximum. The new code feeds the same two ulongs into the untouched lines below, so every one of those figures repeats exactly. A query that returns false still gives 0 total, 0 used, 0 available and an empty bar.

One question is what happens when a query throws instead of returning false. The worker calls only Path.GetPathRoot on the system directory and the two WinUtility wrappers, which report failure by return value. So the normal failure paths go through the flags. I keep the file's existing style of not wrapping these calls. I note that an exception on the pool thread would now surface there rather than on the dispatcher, which is a reasonable trade given those calls.

The comments that describe the old flow must be corrected. The header sentence about querying on the UI thread becomes a description of the pool-thread query and the posting back. The constructor comment about each Start yielding one SetResult now mentions the background query before it. The tick comment explains why the work leaves the thread. The disk and memory remarks inside SetResult move into QueryUsage, where the decisions they describe now live.

The only caller builds the tile with AddTile(new Storage_TX300CA(), 400, 560). The constructor signature, the public type and the event subscriptions stay as they are, so that line compiles and behaves as before. SetResult was private and parameterless, and it now takes the snapshot. Nothing outside the class could call it.

A test should pin down four things. First, a failed disk query still yields zeros. Second, a failed memory query leaves the previous memory text untouched. Third, the worked example still shows 15.9 and 7.9. Fourth, two ticks during one slow query produce exactly two SetResult calls in order, never three and never concurrently.

@@ -1,13 +1,15 @@
 /*
  * Shows system-drive and physical-memory usage as two progress bars with total, used and available
- * figures, querying Windows directly on the UI thread. Showing the root window or changing its
- * visibility restarts a one-second one-shot timer whose tick calls SetResult. A resolution change
+ * figures. Showing the root window or changing its visibility restarts a one-second one-shot timer
+ * whose tick queries Windows on a thread-pool thread and posts the figures back to SetResult on the
+ * UI thread, one query at a time. A resolution change
  * calls UpdateScale to resize fonts, images and margins, with per-language adjustments and a
  * Japanese image swap. Clicking the tile runs the control command with argument system and then
  * closes the root window.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,6 +28,30 @@
 
         private DispatcherTimer _UpdateValueTimer;
 
+        /// <summary>
+        /// True while a background query is measuring the disk and memory; only read and written
+        /// on the UI thread.
+        /// </summary>
+        private bool _IsQueryRunning;
+
+        /// <summary>
+        /// Set when a refresh is asked for while a query is still running, so one more query
+        /// follows as soon as the running one has been shown.
+        /// </summary>
+        private bool _IsQueryPending;
+
+        /// <summary>
+        /// Raw figures gathered off the UI thread by QueryUsage and handed to SetResult for display.
+        /// </summary>
+        private sealed class UsageSnapshot
+        {
+            public ulong DiskTotalBytes;
+            public ulong DiskFreeBytes;
+            public bool IsMemoryValid;
+            public ulong MemoryTotalBytes;
+            public ulong MemoryUsedBytes;
+        }
+
         public Storage_TX300CA()
         {
             InitializeComponent();
@@ -35,8 +61,8 @@
             StaticTools.RootWindow.RootWindowInitializedShow += new MainWindow.CallUserControlSourceIsInitialized(RootWindow_RootWindowInitializedShow);
             StaticTools.RootWindow.ResolutionChangeEvent += new MainWindow.ResolutionChangeHandler(RootWindow_ResolutionChangeEvent);
 
-            // One-shot delay: the tick stops the timer, so each Start yields one SetResult about a
-            // second later.
+            // One-shot delay: the tick stops the timer, so each Start yields one background query,
+            // and then one SetResult, about a second later.
             this._UpdateValueTimer = new DispatcherTimer();
             this._UpdateValueTimer.Interval = TimeSpan.FromMilliseconds(1000);
             this._UpdateValueTimer.Tick += _UpdateValueTimer_Tick;
@@ -46,16 +72,38 @@
         private void _UpdateValueTimer_Tick(object sender, EventArgs e)
         {
             DispatcherTimer timer = sender as DispatcherTimer;
-            // Stopping here keeps it from polling every second; SetResult then runs synchronously
-            // on the UI thread.
+            // Stopping here keeps it from polling every second; the Windows queries then run on a
+            // pool thread so a slow drive cannot freeze the window.
             timer.Stop();
-            SetResult();
+            StartQuery();
+        }
+
+        /// <summary>
+        /// Runs QueryUsage on a thread-pool thread and posts the snapshot back to SetResult. A call
+        /// made while a query is running is remembered and served once that query has been shown.
+        /// </summary>
+        private void StartQuery()
+        {
+            if (this._IsQueryRunning)
+            {
+                this._IsQueryPending = true;
+                return;
+            }
+
+            this._IsQueryRunning = true;
+            Dispatcher dispatcher = this.Dispatcher;
+            ThreadPool.QueueUserWorkItem(delegate(object state)
+            {
+                UsageSnapshot snapshot = QueryUsage();
+                dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action<UsageSnapshot>(SetResult), snapshot);
+            });
         }
 
         private void RootWindow_RootWindowInitializedShow()
         {
             // Stop then Start restarts the countdown, so bursts of show or visibility events
-            // collapse into one refresh a second after the last.
+            // collapse into one refresh a second after the last. A tick that lands while a query
+            // is still running is queued rather than run in parallel.
             this._UpdateValueTimer.Stop();
             this._UpdateValueTimer.Start();
         }
@@ -193,26 +241,53 @@
             StaticTools.RootWindow.SetClose();
         }
 
-        private void SetResult()
+        /// <summary>
+        /// Measures the system drive and physical memory. Runs on a thread-pool thread, so it
+        /// touches no element of the control.
+        /// </summary>
+        private static UsageSnapshot QueryUsage()
         {
             ulong freeBytesAvailable;
             ulong totalBytes;
             ulong totalFreeBytes;
-            // Sums start at zero, so if the disk query fails the bar empties and every disk figure
-            // shows 0.
-            ulong sumFree = 0UL;
-            ulong sumTotal = 0UL;
+            // The snapshot's disk figures start at zero, so if the disk query fails the bar empties
+            // and every disk figure shows 0.
+            UsageSnapshot snapshot = new UsageSnapshot();
 
             // Only the volume holding the system directory is measured, e.g. the root of
             // C:\Windows\system32 is C:\.
             string systemRoot = Path.GetPathRoot(Environment.SystemDirectory);
             if (WinUtility.GetDiskFreeSpaceEx(systemRoot, out freeBytesAvailable, out totalBytes, out totalFreeBytes))
             {
-                // Uses freeBytesAvailable rather than totalFreeBytes, so used below is total minus
-                // that figure.
-                sumFree += freeBytesAvailable;
-                sumTotal += totalBytes;
-            }
+                // Uses freeBytesAvailable rather than totalFreeBytes, so used in SetResult is total
+                // minus that figure.
+                snapshot.DiskFreeBytes = freeBytesAvailable;
+                snapshot.DiskTotalBytes = totalBytes;
+            }
+
+            WinUtility.MEMORYSTATUSEX memoryStatus = new WinUtility.MEMORYSTATUSEX();
+            // If this query fails IsMemoryValid stays false, and SetResult leaves the previous
+            // memory figures on screen.
+            if (WinUtility.GlobalMemoryStatusEx(memoryStatus))
+            {
+                snapshot.IsMemoryValid = true;
+                snapshot.MemoryTotalBytes = memoryStatus.ullTotalPhys;
+                // Used memory is estimated from dwMemoryLoad, a whole percentage, in integer
+                // arithmetic before it becomes a double in SetResult.
+                snapshot.MemoryUsedBytes = memoryStatus.ullTotalPhys * memoryStatus.dwMemoryLoad / 100UL;
+            }
+
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Shows a snapshot on the UI thread, then starts the queued query if one was asked for
+        /// meanwhile.
+        /// </summary>
+        private void SetResult(UsageSnapshot snapshot)
+        {
+            ulong sumFree = snapshot.DiskFreeBytes;
+            ulong sumTotal = snapshot.DiskTotalBytes;
 
             DiskStorageProgressBar.Maximum = sumTotal;
             // Scaled by 0.93, so a full disk fills 93% of Maximum; the subtraction is done in
@@ -228,21 +303,19 @@
             AvaliableStorageTBK2.Text = App.g_strGB;
             AvaliableStorageTBK.Text = (totalDiskGB - usedDiskGB).ToString() + " ";
 
-            WinUtility.MEMORYSTATUSEX memoryStatus = new WinUtility.MEMORYSTATUSEX();
-            // If this query fails the whole memory block is skipped and the previous memory
+            // If the memory query failed the whole memory block is skipped and the previous memory
             // figures stay on screen.
-            if (WinUtility.GlobalMemoryStatusEx(memoryStatus))
+            if (snapshot.IsMemoryValid)
             {
                 // Rounds to one decimal: 17,045,651,456 bytes is 15.875 GiB, times 10 is 158.75,
                 // rounded to 159, shown as 15.9.
-                double totalMemoryGB = Math.Round(memoryStatus.ullTotalPhys / 1024d / 1024d / 1024d * 10d) / 10d;
+                double totalMemoryGB = Math.Round(snapshot.MemoryTotalBytes / 1024d / 1024d / 1024d * 10d) / 10d;
                 MemoryTotal.Text = totalMemoryGB.ToString() + App.g_strGB;
-                DiskMemoryProgressBar.Maximum = memoryStatus.ullTotalPhys;
-
-                // Used memory is estimated from dwMemoryLoad, a whole percentage: at load 50 the
-                // same total gives 8,522,825,728 bytes, which rounds to 7.9 GB, leaving 15.9 - 7.9
-                // shown as available.
-                double usedMemory = memoryStatus.ullTotalPhys * memoryStatus.dwMemoryLoad / 100UL;
+                DiskMemoryProgressBar.Maximum = snapshot.MemoryTotalBytes;
+
+                // At load 50 the same total gives 8,522,825,728 used bytes, which rounds to 7.9 GB,
+                // leaving 15.9 - 7.9 shown as available.
+                double usedMemory = snapshot.MemoryUsedBytes;
                 DiskMemoryProgressBar.Value = usedMemory * 0.93;
 
                 double usedMemoryGB = Math.Round(usedMemory / 1024d / 1024d / 1024d * 10d) / 10d;
@@ -250,6 +323,15 @@
                 AvaliableMemoryTBK.Text = (totalMemoryGB - usedMemoryGB).ToString() + " ";
                 AvaliableMemoryTBK2.Text = App.g_strGB;
             }
+
+            // Only one query is in flight at a time, so results are shown in the order taken; a
+            // refresh asked for meanwhile starts now.
+            this._IsQueryRunning = false;
+            if (this._IsQueryPending)
+            {
+                this._IsQueryPending = false;
+                StartQuery();
+            }
         }
     }
 }
